Only the plain GET download accepts a Guid identifier for a Dynamic Sheet. The HEAD version check and the POST download that sends an edited definition both require a string. A caller holding a Guid must convert it themselves, so some calls use the library's conversion and others use their own, and the text sent can differ. The two operations should also accept a Guid. The identifier should be sent in exactly the same text form the existing Guid download uses. The existing string and Guid calls must keep behaving as they do now.

Today the route has five public download entry points. DownloadAsync(string, string) and DownloadAsync(Guid, string) both end in the GET core helper, which puts the identifier under "queryId". DownloadAsync(DynamicSheetDefinition, string, string) posts the definition and sends the identifier under "appId". DownloadVersionAsync(string, string) issues a HEAD request through the same core as the GET. Only the GET has a Guid form. There, the conversion is appId.ToString(), next to a comment saying the Guid becomes its default hyphenated text.

That gap is the whole problem. A Dynamic Sheet identifier is a Guid wherever the library accepts one in typed form, so a caller who holds a Guid can call DownloadAsync(id, token) directly. To ask for the version of the same sheet, or to post an edited definition for it, they must call id.ToString() themselves. Nothing stops them from picking "N" or upper case instead. The server would then see a different string for the same sheet depending on which method was used.

I want Guid overloads for DownloadVersionAsync and for the POST DownloadAsync. Both simply format the identifier and hand it to the existing private cores. Neither core changes, so the parameter names ("queryId" for GET and HEAD, "appId" for POST), the X-ALTENOR-DS-AUTH handling and the HTTP methods stay exactly as they are. To make sure all three Guid overloads produce the same text, I move the conversion into one small private static helper next to BuildHeaderWithDbToken. The existing Guid download calls that helper too. The helper still uses plain ToString(), so the text the existing overload sends does not change. The comment about the hyphenated form moves with the conversion, so it stays accurate.

An alternative the file itself suggests is to copy the inline appId.ToString() call and its comment into each new overload. That works today, but it is exactly how three call sites drift apart. A shared helper costs a few lines and keeps the format decision in one place. I also considered a single generic or object-typed overload. That would blur the typed surface these routes otherwise keep, and it would invite ambiguity with the string overloads, so I stay with explicit Guid parameters that mirror the string ones.

Overload resolution needs a check. DownloadAsync(query, null, token) and DownloadVersionAsync(null, token) still bind to the string versions, because a null literal cannot convert to Guid. They therefore still throw ArgumentNullException for appId as before. The string and Guid two-argument DownloadAsync pair already coexists the same way, so adding (DynamicSheetDefinition, Guid, string) next to (DynamicSheetDefinition, string, string), and DownloadVersionAsync(Guid, string) next to its string twin, follows an existing pattern. A Guid can never be null, so the new overloads document only ApiException, like the existing Guid download.

Two edge cases are worth noting. Guid.Empty is not rejected; it is formatted as "00000000-0000-0000-0000-000000000000" and sent, just as the existing Guid download would send it. Any rejection is left to the server. On the POST path, the definition itself is still not null-checked by the route, and I keep it that way, because the string overload behaves the same and changing it is outside this task.

For example, take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today DownloadVersionAsync cannot accept it at all, and a caller writing id.ToString("N") would send queryId "3f2504e04f8911d39a0c0305e82c3301" on the HEAD request. With the new overload, the HEAD request carries queryId "3f2504e0-4f89-11d3-9a0c-0305e82c3301", identical to what DownloadAsync(id, token) sends on the GET. Likewise, DownloadAsync(definition, id, token) posts the definition with appId "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The existing DownloadAsync(id, token) keeps sending that same value as before.

Tests should cover four things. For a given Guid, the HEAD request carries the hyphenated lowercase string as queryId. The POST request carries it as appId, with the definition as the body. The existing Guid GET still produces the same value. A null access token on the new overloads still yields an empty header dictionary rather than a null one.

@@ -168,8 +168,7 @@
         /// <exception cref="ApiException">Thrown when the request fails.</exception>
         public Task<DownloadResult> DownloadAsync(Guid appId, string accessToken)
         {
-            // A Guid is turned into its default hyphenated text form.
-            return DownloadCoreAsync(appId.ToString(), accessToken, HttpMethod.Get);
+            return DownloadCoreAsync(FormatAppId(appId), accessToken, HttpMethod.Get);
         }
 
         /// <summary>
@@ -189,6 +188,19 @@
         }
 
         /// <summary>
+        ///     Downloads a Dynamic Spreadsheet result file.
+        /// </summary>
+        /// <param name="query">Provide Dynamic sheet definition directly (only for edit download)</param>
+        /// <param name="appId">The Dynamic Sheet identifier.</param>
+        /// <param name="accessToken">The user authentication token.</param>
+        /// <returns>The spreadsheet and associated metadata.</returns>
+        /// <exception cref="ApiException">Thrown when the request fails.</exception>
+        public Task<DownloadResult> DownloadAsync(DynamicSheetDefinition query, Guid appId, string accessToken)
+        {
+            return DownloadCoreAsync(query, FormatAppId(appId), accessToken, HttpMethod.Post);
+        }
+
+        /// <summary>
         ///     Gets the version of spreadsheet result file.
         /// </summary>
         /// <param name="appId">The Dynamic Sheet identifier.</param>
@@ -201,6 +213,18 @@
             // HEAD returns only the response metadata, which makes it a cheap way to check the
             // version without downloading the file.
             return DownloadCoreAsync(appId, accessToken, HttpMethod.Head);
+        }
+
+        /// <summary>
+        ///     Gets the version of spreadsheet result file.
+        /// </summary>
+        /// <param name="appId">The Dynamic Sheet identifier.</param>
+        /// <param name="accessToken">The user authentication token.</param>
+        /// <returns>The spreadsheet and associated metadata.</returns>
+        /// <exception cref="ApiException">Thrown when the request fails.</exception>
+        public Task<DownloadResult> DownloadVersionAsync(Guid appId, string accessToken)
+        {
+            return DownloadCoreAsync(FormatAppId(appId), accessToken, HttpMethod.Head);
         }
 
         /// <summary>
@@ -275,6 +299,15 @@
         }
 
         /// <summary>
+        /// A Guid is turned into its default hyphenated text form, so every Guid overload sends the
+        /// same identifier text.
+        /// </summary>
+        private static string FormatAppId(Guid appId)
+        {
+            return appId.ToString();
+        }
+
+        /// <summary>
         /// Every connection call sends the database token in the same X-ALTENOR-DS-AUTH header that the
         /// downloads use for access tokens.
         /// </summary>
